Client code can mark building-lost reports, sovereign-lost reports and destroyed guild flagships as read, remove a flagship mark, or clear all marks, but nothing tells other code that this happened. A screen showing unread state must ask again at the right moment or stay stale. Let client code subscribe to these changes. A single change should give the kind of mark, the id and the new read state, and a call that changes nothing should stay silent. Clearing everything should give one notification each time. The existing methods must keep working as they do for current callers.

The read-mark methods here are pure forwarders. AddHaveReadBuildingLostReport, AddHaveReadSovereignLostReport, AddHaveReadDestoryedGuildFlagShip and RemoveHaveReadDestoryedGuildFlagShip each make one call on DC and return void. ClearHaveReadLostReport makes two such calls. None of them leaves any sign for the rest of the client that a mark has moved.

That matters because the code that writes a mark and the code that shows it are different. GuildLostReportUITask sets the marks when a lost report is shown, while GuildProduceUITask asks IsBuildingLostReportRead to decide what to display. The second screen can only learn about the write by asking again, so its display is right only if it happens to refresh after the first one has run. This class is the single entry point for those writes, so it is the natural place to announce them.

I want two events. EventOnReadMarkChanged carries a ReadMarkKind, the id and the new read state, and it covers the four methods that touch one id. EventOnReadMarksCleared has no arguments and covers the bulk clear. A single event without arguments would be smaller, but then every subscriber would have to re-query everything it shows, even when the change concerns a flagship and the screen lists buildings. With the kind and the id, a subscriber can update one entry or ignore the call.

The kind has to be part of the payload because all three sorts of mark use a UInt64 id. The same number could in principle appear as a building report and as a sovereign report, so the id alone would be ambiguous. I nest the enum inside the class, which keeps a fairly general name out of the namespace. Its flagship member keeps the spelling DestoryedGuildFlagShip, because the existing methods use that spelling and a reader searching for it should find both.

The next question is when to raise the event. Raising it on every call is simplest, but opening the same report twice would then announce a change that did not happen, and subscribers would redraw for nothing. So each method asks the container for the read state before the write and again after it, and NotifyIfReadMarkChanged raises the event only if the two answers differ. I could assume that an add always ends in true and a remove always in false, which would save one lookup. I prefer to ask, because the container owns that state and the event then reports what a subscriber would get from the matching Is method.

Take building report 5001, not yet read. At present AddHaveReadBuildingLostReport(5001) forwards to the container and returns, and no other code hears of it. With the new lines wasRead is false, the same forward happens, the second lookup should give true, and subscribers receive BuildingLostReport, 5001 and true. If the same call is made again, both lookups give true and nothing is raised, although the container still receives the add exactly as it does today.

The flagship remove works the same way in the other direction. For ship 77 that is marked as read, the lookups should give true and then false, so subscribers receive DestoryedGuildFlagShip, 77 and false. If ship 77 was never marked, both lookups give false and the call stays silent. This is the only single-id method that can report false, and it is the reason the event carries the state instead of simply meaning that something was read.

Clearing needs different treatment. ClearHaveReadLostReport does not know which ids were marked, and the calls it makes on the container give nothing back that it uses. I therefore cannot raise one event per id, nor tell whether anything was marked at all. It raises EventOnReadMarksCleared once per call, after both container calls have finished, so a subscriber never sees the lost reports cleared while the flagships are still marked. The comment says that it fires even when no mark was set, since a subscriber could otherwise expect the same silence as on the other event.

Both events come after the write, so a handler that queries this object gets the new state. It also means that an exception thrown by a handler reaches whoever marked the report, but by then the mark is already in the container. I do not catch it, because swallowing a fault in UI code would only hide it. Each raise copies the delegate to a local variable before the null test, so with no subscriber the methods simply finish after the write.

For existing callers the signatures and the forwarded calls stay the same. What is new for the container is the extra lookups around each single write. I take the Is methods to be plain queries without side effects, which their names and their use in the UI suggest, but the container should be checked for that. DC asks the player context on every access, so the three accesses in one method probably reach the same container, as they run in one synchronous call.

One limit belongs in the comments. Only changes made through this object are announced. If some other code writes to the container directly, no event follows, and the file header therefore speaks of changes that this object makes. Subscribers also have to unsubscribe when their screen closes, because this object probably lives as long as the player context and would otherwise keep a closed UI task alive.

A test needs a small fake container that keeps one set of ids per kind. It should pin that a first add raises one event with the right kind, id and true, that a repeated add raises none but still reaches the container, and that a flagship remove raises false only if the mark was set. For the clear, it should check that exactly one event arrives, also on an empty container, and that all three Is methods already answer false inside the handler. Running every method without subscribers completes the set.

@@ -4,7 +4,8 @@
  * destroyed guild flagships are all forwarded to a container fetched from the player context.
  * Action-plan and guild-trade values live only in this object's two dictionaries. Initialize
  * stores the context and initializes the container, so it must run before any call that goes
- * through DC.
+ * through DC. Changes that this object makes to the read marks are also announced to subscribers
+ * through EventOnReadMarkChanged and EventOnReadMarksCleared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,38 @@
         private Dictionary<string, long> m_actionPlanDataDict = new Dictionary<string, long>();
         private Dictionary<string, long> m_guildTradeDict = new Dictionary<string, long>();
 
+        /// <summary>
+        /// Tells subscribers of EventOnReadMarkChanged which kind of read mark the id belongs to.
+        /// </summary>
+        public enum ReadMarkKind
+        {
+            /// <summary>
+            /// The id is the one passed to AddHaveReadBuildingLostReport.
+            /// </summary>
+            BuildingLostReport,
+            /// <summary>
+            /// The id is the one passed to AddHaveReadSovereignLostReport.
+            /// </summary>
+            SovereignLostReport,
+            /// <summary>
+            /// The id is the one passed to the add or remove method for destroyed guild flagships.
+            /// </summary>
+            DestoryedGuildFlagShip,
+        }
+
+        /// <summary>
+        /// Raised after a single read mark has changed, with its kind, its id and the new read
+        /// state. Setting a mark that is already set, or removing one that is not set, raises
+        /// nothing.
+        /// </summary>
+        public event Action<ReadMarkKind, UInt64, bool> EventOnReadMarkChanged;
+
+        /// <summary>
+        /// Raised once per ClearHaveReadLostReport call, after all read marks are cleared.
+        /// EventOnReadMarkChanged is not raised for the single ids in that case.
+        /// </summary>
+        public event Action EventOnReadMarksCleared;
+
         public bool Initialize(ILBClientCustomDataDCProvider lbPlayerCtx)
         {
             m_playerCtx = lbPlayerCtx;
@@ -60,11 +93,17 @@
 
         public void AddHaveReadBuildingLostReport(UInt64 reportId)
         {
+            bool wasRead = DC.IsBuildingLostReportRead(reportId);
             DC.AddHaveReadBuildingLostReport(reportId);
+            NotifyIfReadMarkChanged(ReadMarkKind.BuildingLostReport, reportId, wasRead,
+                DC.IsBuildingLostReportRead(reportId));
         }
         public void AddHaveReadSovereignLostReport(UInt64 reportId)
         {
+            bool wasRead = DC.IsSovereignLostReportRead(reportId);
             DC.AddHaveReadSovereignLostReport(reportId);
+            NotifyIfReadMarkChanged(ReadMarkKind.SovereignLostReport, reportId, wasRead,
+                DC.IsSovereignLostReportRead(reportId));
         }
         public bool IsDestoryedGuildFlagShipRead(UInt64 shipInstanceId)
         {
@@ -75,21 +114,33 @@
 
         public void AddHaveReadDestoryedGuildFlagShip(UInt64 shipInstanceId)
         {
+            bool wasRead = DC.IsDestoryedGuildFlagShipRead(shipInstanceId);
             DC.AddHaveReadDestoryedGuildFlagShip(shipInstanceId);
+            NotifyIfReadMarkChanged(ReadMarkKind.DestoryedGuildFlagShip, shipInstanceId, wasRead,
+                DC.IsDestoryedGuildFlagShipRead(shipInstanceId));
         }
         public void RemoveHaveReadDestoryedGuildFlagShip(UInt64 shipInstanceId)
         {
+            bool wasRead = DC.IsDestoryedGuildFlagShipRead(shipInstanceId);
             DC.RemoveHaveReadDestoryedGuildFlagShip(shipInstanceId);
+            NotifyIfReadMarkChanged(ReadMarkKind.DestoryedGuildFlagShip, shipInstanceId, wasRead,
+                DC.IsDestoryedGuildFlagShipRead(shipInstanceId));
         }
 
         /// <summary>
         /// Clears the read marks of both lost-report kinds and of destroyed guild flagships in one
-        /// call.
+        /// call, then raises EventOnReadMarksCleared, even if no mark was set before.
         /// </summary>
         public void ClearHaveReadLostReport()
         {
             DC.ClearHaveReadLostReport();
             DC.ClearHaveDestoryedGuildFlagShip();
+
+            Action handler = EventOnReadMarksCleared;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
 
@@ -161,6 +212,24 @@
 
 
         /// <summary>
+        /// Compares the container's answers from before and after a write, so only a real change
+        /// reaches the subscribers.
+        /// </summary>
+        private void NotifyIfReadMarkChanged(ReadMarkKind kind, UInt64 id, bool wasRead, bool isRead)
+        {
+            if (wasRead == isRead)
+            {
+                return;
+            }
+
+            Action<ReadMarkKind, UInt64, bool> handler = EventOnReadMarkChanged;
+            if (handler != null)
+            {
+                handler(kind, id, isRead);
+            }
+        }
+
+        /// <summary>
         /// Not cached: each access asks the player context again, so every forwarded call uses
         /// whichever container the context returns at that moment.
         /// </summary>
